When a player refreshes the online gun pool, by paying 100 diamonds or by watching a video, the old entries are replaced within a single frame. Nothing on the panel marks the change, so it is easy to miss, above all when some of the new guns resemble the old ones. After either kind of refresh the new cards should appear one after another, with timing that can be tuned in the inspector. Until they are all in, both refresh buttons should look disabled and ignore taps, so nobody pays again for a pool they have not seen yet.

Both refresh routes end the same way today. The diamond branch waits for UseItem to return true, then asks DataManager for a new pool, saves it through PlayerPrefsExtend and calls Refresh. ADRefresh first updates the visibility of the video button and then makes the same three calls. As the header comment says, the existing children are re-initialised in place, so the panel goes from the old pool to the new one with no transition at all.

That is thin feedback for something that costs 100 diamonds or a whole video. The panel itself already animates: Content shrinks to zero when it closes. The cards are the one part that changes silently, and they are the part the player has paid to change.

The feature is a staggered reveal. The data is swapped first, exactly as now, then every card is set to zero scale and grows back to full size, each starting a little after the one before. I considered shrinking the old cards, swapping their data while they are invisible and growing them again. That leaves a stretch where a visible card still carries an entry that no longer exists in the saved pool, and a tap on it could act on stale data. Swapping first avoids that, because whatever can be seen or tapped is already the new entry.

Since the two routes duplicate their three calls, I put them in one method, RegeneratePool, with the reveal as its last step. The diamond branch and ADRefresh both call it, which keeps them from drifting apart. The order of regenerate, save and redraw is unchanged, and so are the UseItem call with its price and the SetActive call on the video button.

I keep the reveal out of Refresh itself. Refresh is also the handler for GameManager's RefreshGunClipEvent, and I do not know from this panel everything that raises it. It may well include redraws where the pool has not changed, and replaying the entrance there would be misleading. An event that arrives in the middle of a reveal simply redraws the cards while they keep growing, which is harmless unless a child's Init touches its own root scale; that is worth checking.

For the animation I use one DOTween Sequence and insert a scale tween per card at its index times the step. Separate delayed tweens would also work, but then I would need to track each one to know when the last has finished or to cancel them all. With a sequence there is a single handle: not null means a reveal is running, and one Kill stops everything. The scales are set to zero before the sequence plays, so no card flashes at full size while it waits for its turn.

With the defaults, a step of 0.08 seconds and a duration of 0.25, a pool of three entries works out like this. Today all three cards change at once at time zero. With the reveal they start at 0, 0.08 and 0.16 seconds, and the last one settles at 0.41. A pool of six would start its last card at 0.4 and finish at 0.65. That is long enough to notice and short enough not to annoy. Both values are public fields with a Range, so they can be tuned on the prefab, and the duration cannot be dragged down to zero.

The reveal opens a short window in which the new pool is partly hidden, and that matters for the diamond button. Suppose a player double-taps it with 250 diamonds, the second tap landing 0.2 seconds after the first. At present both taps reach UseItem, 200 diamonds go, and the first pool is gone before anyone reads it. With the guard in OnButtonClick the second tap returns early because the sequence is still set, so only 100 are spent. Once the sequence ends, the next tap works as usual.

Greying the buttons through interactable is not enough by itself. The clicks come through EventTriggerListener rather than the Button's own onClick, and such a listener probably keeps reporting clicks on a button that is not interactable. So interactable is only the visual cue, and the check in the handler does the blocking. The guard names just the two refresh buttons; BG and Close must keep responding, because a player should always be able to leave.

Leaving mid-reveal is the case to get right. Disabling the panel has to kill the sequence, since the next enable rebuilds the children and a surviving tween would then be driving destroyed transforms. I do this first in OnDisable. The same step makes the buttons interactable again, otherwise the panel could reopen with both greyed out. I do not restore the scales of half-grown cards, because those cards are replaced on the next enable anyway.

A video is the other awkward timing. Its success callback could arrive once the panel has already been disabled. The pool must still be regenerated and saved then, as it is today, but starting a reveal would leave tweens running on cards that are about to be replaced. PlayReveal therefore returns early when the panel is not active and enabled. It also returns for an empty pool, so the buttons are never locked behind a sequence with nothing in it. If the callback lands during a running reveal, the old sequence is killed and the entrance starts over with the newest entries.

Nothing changes for code that opens the panel. PanelWin goes through UIManager with EnumUIType.PanelOnlineGunClip, and opening plays no reveal, so it looks the same as before. Prefabs saved without the two new fields take the defaults from the initialisers. The header comment describes what a refresh does and what disabling does, so it needs to mention the reveal in both places.

A play mode test should pin down a few things. After a successful diamond refresh, all cards carry the new entries at once, start at zero scale and end at exactly one. A second diamond tap during the reveal does not reach UseItem, while one after it does. Disabling the panel halfway leaves no live sequence and both buttons interactable. A video callback on a disabled panel still saves a new pool but starts no animation. Raising RefreshGunClipEvent redraws the cards without replaying their entrance.

@@ -1,10 +1,11 @@
 /*
  * Panel listing the online gun pool. Each enable rebuilds one OnlineGunClipChild per saved
  * onlineGunClipId entry. A paid refresh (100 diamonds) or a watched video regenerates the pool in
- * DataManager, saves it and re-inits the existing children in place. While open, the panel blocks
- * the shared click flag, follows GameManager's refresh and ad events and redraws the pool's
- * countdown every frame. Disabling it drops those subscriptions, frees clicks and clears
- * RefreshGunClipFlag.
+ * DataManager, saves it and re-inits the existing children in place, then brings the cards in one
+ * after another; both refresh buttons ignore taps until the last card is in. While open, the panel
+ * blocks the shared click flag, follows GameManager's refresh and ad events and redraws the pool's
+ * countdown every frame. Disabling it stops a running reveal, drops those subscriptions, frees
+ * clicks and clears RefreshGunClipFlag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
     public Button ADRefreshBtn;
     public Button DiamondBtn;
     /// <summary>
+    /// Seconds between the start of one card and the start of the next after a refresh.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float RevealStep = 0.08f;
+    /// <summary>
+    /// Seconds one card takes to grow to full size after a refresh.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float RevealDuration = 0.25f;
+    /// <summary>
+    /// The reveal that is playing now, or null when every card is in.
+    /// </summary>
+    private Sequence revealSequence;
+    /// <summary>
     /// Holds the children made by the last OnEnable; Refresh reaches them by their position in the
     /// data.
     /// </summary>
@@ -70,6 +85,8 @@
         ADRefreshBtn.gameObject.SetActive(PlayerPrefsExtend.Instance().LoadADLookNum(ADLookNum.RefreshGunClip));
     }
     private void OnDisable() {
+        // The next enable destroys the cards, so no tween may outlive this one.
+        StopReveal();
         GameManager.instance.RefreshGunClipEvent -= Refresh;
         GameManager.instance.RefreshADEvent -= ADRefreshBtnActive;
         // The scale is reset after the shrink so that the From() tween on the next enable has a
@@ -81,6 +98,11 @@
         GameManager.instance.RefreshGunClipFlag = false;
     }
     private void OnButtonClick(GameObject go, object _args, params object[] _params) {
+        // Greying a button does not stop its listener, so refresh taps are dropped here until the
+        // new pool is fully shown.
+        if (revealSequence != null && (go == DiamondBtn.gameObject || go == ADRefreshBtn.gameObject)) {
+            return;
+        }
         if (go == BG.gameObject) {
             SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
             Content.DOScale(Vector3.zero, 0.1f).OnComplete(() => {
@@ -94,9 +116,7 @@
             // which sends the player to the currency shop.
             bool flag = Payment.Instance.UseItem(ItemIdEnum.钻石, 100, ItemIdFor.钻石刷新枪械奖池, EnumUIType.PanelOnlineGunClip, BuyFailed);
             if (flag) {
-                DataManager.Instance.RefreshOnlineGunClipData();
-                PlayerPrefsExtend.Instance().SetOnlineGunClipData();
-                Refresh();
+                RegeneratePool();
             }
         }
         if (go == ADRefreshBtn.gameObject) {
@@ -124,9 +144,17 @@
     }
     private void ADRefresh() {
         ADRefreshBtn.gameObject.SetActive(PlayerPrefsExtend.Instance().LoadADLookNum(ADLookNum.RefreshGunClip));
+        RegeneratePool();
+    }
+
+    /// <summary>
+    /// Makes and saves a new pool, shows it on the cards and plays their reveal.
+    /// </summary>
+    private void RegeneratePool() {
         DataManager.Instance.RefreshOnlineGunClipData();
         PlayerPrefsExtend.Instance().SetOnlineGunClipData();
         Refresh();
+        PlayReveal();
     }
 
     private void Refresh() {
@@ -138,6 +166,44 @@
         }
     }
 
+    /// <summary>
+    /// Grows the cards from nothing one after another. They already hold their new entries.
+    /// </summary>
+    private void PlayReveal() {
+        StopReveal();
+        // A video can finish after the panel was closed; its cards are remade on the next enable.
+        if (!isActiveAndEnabled || gunClips.Count == 0) {
+            return;
+        }
+        SetRefreshBtnInteractable(false);
+        revealSequence = DOTween.Sequence();
+        for (int i = 0; i < gunClips.Count; i++) {
+            Transform card = gunClips[i].transform;
+            // Set at once, so that a card waiting for its turn is not seen at full size.
+            card.localScale = Vector3.zero;
+            revealSequence.Insert(i * RevealStep, card.DOScale(Vector3.one, RevealDuration).SetEase(Ease.OutBack));
+        }
+        revealSequence.OnComplete(EndReveal);
+    }
+
+    private void StopReveal() {
+        if (revealSequence == null) {
+            return;
+        }
+        revealSequence.Kill();
+        EndReveal();
+    }
+
+    private void EndReveal() {
+        revealSequence = null;
+        SetRefreshBtnInteractable(true);
+    }
+
+    private void SetRefreshBtnInteractable(bool value) {
+        DiamondBtn.interactable = value;
+        ADRefreshBtn.interactable = value;
+    }
+
     private void CloseThis() {
         Content.DOScale(Vector3.zero, 0.1f).OnComplete(() => {
             Content.localScale = Vector3.one;
